A vehicle driving itself has no answer to being blocked. In road combat, on the road in and on the way to its parking spot, it steers at the same point every frame, so one wedged against a wreck, wall or another vehicle keeps pushing and may never arrive. We want such a vehicle to notice that it has stopped getting anywhere, back off to one side for a moment, then resume, trying the other side next time. Vehicles already at their goal must stay put, the recorded target distance must keep describing the real goal, and squad steering and fleeing must behave as now.

All three kinds of self-driving here end in the same plain call. Road combat calls Seek on the chosen section's point, walkOnRoad calls Seek on the point that RoadNodeUtils returns, and walkToPark calls Seek on the park position. Seek hands the position to the driver with 1f and records the distance. Nothing in that path asks whether the previous frames had any effect, so a blocked vehicle gets the same instruction indefinitely.

Road combat has a partial escape, because asInterval is set to 7 after a target is picked and a different section may come up later. That is luck and not recovery: the sections belong to the same player base, so the next one probably lies in much the same direction past the same obstacle. The road and parking cases lack even that, since their goals come from the drive data. A troop transport that never reaches its spot probably never delivers anything, which makes parking the costliest case.

The first decision is how to measure being stuck. Shrinking targetDistance is tempting because it is already recorded, but it is the wrong signal for a target that moves: a vehicle chasing at matching speed closes no distance and is still driving perfectly well. I use the vehicle's own displacement instead. I remember a position, and each time the vehicle gets more than stuckRadius away from it I move the mark and zero the clock. If the clock reaches stuckTime first, the vehicle is stuck. This also catches one that jitters or circles inside a tiny area, which a speed check would miss.

The second decision is where to put it. Folding it into Seek would cover everything at once, but Squad calls Seek directly with a formation position, and a unit holding its slot is meant to sit still. Recovery there would break formations. So Seek and Flee stay as they are, and a separate driveTowards serves only the three self-driving paths. Squad, and the bike bomb and troop transport when they flee, get the steering they get today.

The vehicle also needs to know when standing still is correct. For parking the test already exists: isParked asks the location whether the current position is parkable. walkToPark evaluates that same condition today and then does nothing with it, so passing the answer along gives the check a purpose. For road combat and the road I compare a distance with arriveDistance, which is 12. I pass the result in as a bool because the callers define arrival differently, and one distance would be wrong for at least one of them.

On the road the distance has to be the one to the end node, not to the seek point. The seek point is probably a short way ahead of the vehicle, so measuring against it could make a blocked vehicle look permanently arrived. walkOnRoad already computes the distance to roadNodeEnd into targetDistance before it fetches the point, so I can compare that value before driving on. Afterwards targetDistance holds the distance to the seek point, exactly as Seek leaves it now.

For the manoeuvre I take the flattened direction to the goal, add its perpendicular to its reverse, and scale by detourLength. The result is a point behind and to one side, so the vehicle leaves the obstacle instead of scraping along it. The side flips on every detour, which means a wall that is longer on the right gets a try on the left next. I considered a random side, but alternation guarantees both are tried and is much easier to check. If the goal is directly above or below, the flattened direction vanishes and I fall back to transform.forward.

Take a vehicle at (0, 0, 0) with a combat target at (0, 0, 60) and something solid right in front. Today it seeks (0, 0, 60) every frame, records 60, and stays where it is for as long as that target holds. With the new behaviour it does the same for 3 seconds, then steers for (20, 0, -20) for 2 seconds and turns back to (0, 0, 60). If it gets wedged again at the same spot, the next detour heads for (-20, 0, -20).

Compare a transport 8 units from its park position, standing where the location says it is parkable. Today it seeks the park position and records 8. Under the new code isParked is true, recovery state is cleared, and the same Seek runs with the same 8. If it enters a parkable area in the middle of a detour, the detour is dropped on that frame, which is what I want, since unloading probably depends on that same check.

During a detour targetDistance still has to mean the distance to the real goal. Subclasses may well base decisions on it, and a value that jumped to the detour point's distance could trigger a switch at the wrong moment. So while detouring I call the driver directly with the detour point and record the distance to the requested position separately. Both public steering methods already set the field from the position they are given, so readers see no new meaning.

Stale state is the trap here. A transport may start a detour, flee for a few seconds, and then resume; without care it would head for a detour point computed somewhere else. The same applies to a vehicle that spends time under squad control. I compare Time.frameCount with the frame of the last driveTowards call and start afresh if a frame was skipped. That handles every interruption in one place, without making Flee or Seek aware of recovery.

Mode changes need an explicit reset as well, because they can happen between two consecutive frames. Entering ground support probably coincides with the vehicle being placed at its start position, and entering road combat replaces the goal altogether, so both clear the clock and any detour. A new random section within road combat deliberately does not clear anything: a vehicle pinned by a wreck is still pinned whichever section it wants, and a detour already under way should finish.

The numbers are judgement calls, so they are internal fields that a subclass can set, like the other fields here. With stuckRadius 2 and stuckTime 3, anything averaging under about two thirds of a unit per second counts as blocked, which should be well below normal driving. Two things still have to be checked in play: whether any vehicle deliberately halts farther than 12 units from its target, in which case it needs a larger arriveDistance, and whether the driver can turn out when its nose is against a wall. If locations themselves move, a parented vehicle would also appear to make headway while blocked. A paused game adds nothing to the clock, since it counts Time.deltaTime.

Tests should pin the behaviour rather than the constants. A vehicle held in place far from its goal should steer away after stuckTime, return to the goal after detourTime, and pick the opposite side the second time, with targetDistance describing the goal throughout. One held in place while parked should never detour, and neither should one steered only through Seek. A vehicle that flees in mid-detour should head straight for its goal when it resumes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Vehicle driver with a small behaviour state machine: Update runs updateGeneral and then
  * one virtual per-state hook, which subclasses fill in. Seek and Flee forward targets to the
- * driver and record the distance. getRDriveData, walkOnRoad and walkToPark place and steer the
+ * driver and record the distance. driveTowards does the same for the vehicle's own driving, and
+ * backs it off to one side for a moment when it stops making headway; squad control and fleeing
+ * do not go through it. getRDriveData, walkOnRoad and walkToPark place and steer the
  * vehicle using reinforcement drive data. Road combat mode picks random targets on the player base
  * unless squad control has locked the vehicle.
  */
@@ -36,10 +38,51 @@
 
 	internal bool lockedToSquadControl;
 
+	/// <summary>
+	/// Closer than this to a combat target or to the end of the road, standing still is fine
+	/// and never counts as being stuck.
+	/// </summary>
+	internal float arriveDistance = 12;
+
+	/// <summary>
+	/// The vehicle is stuck when it stays within stuckRadius of one spot for stuckTime seconds.
+	/// </summary>
+	internal float stuckRadius = 2;
+	internal float stuckTime = 3;
+
+	/// <summary>
+	/// How many seconds a detour lasts, and how far back and to the side its point lies.
+	/// </summary>
+	internal float detourTime = 2;
+	internal float detourLength = 20;
+
+	/// <summary>
+	/// Last position that counted as headway, and the seconds spent near it since.
+	/// </summary>
+	Vector3 progressPos;
+	float noProgressTime = 0;
+
+	/// <summary>
+	/// A detour is running while detourTimeLeft is above zero.
+	/// </summary>
+	Vector3 detourPoint;
+	float detourTimeLeft = 0;
+
+	/// <summary>
+	/// 1 is right of the line to the goal, -1 is left. Flips with every detour.
+	/// </summary>
+	int detourSide = 1;
+
+	/// <summary>
+	/// Frame of the last driveTowards call. Starts low enough that the first call begins afresh.
+	/// </summary>
+	int lastDriveFrame = -2;
+
 	public void enterRoadCombatMode()
 	{
 		bState = ST_ROAD_COMBAT;
 		driver.setToRoadCombatMode();
+		resetRecovery();
 	}
 	public void updateRoadCombatStandard()
 	{
@@ -53,13 +96,16 @@
                 asInterval = 7;
             }
 
-            Seek(currentAS.point2ref.transform.position);
+            // A new target does not restart the stuck clock: a pinned vehicle is pinned for any target.
+            Vector3 targetPos = currentAS.point2ref.transform.position;
+            driveTowards(targetPos, RU.Dis(transform.position, targetPos) < arriveDistance);
         }
 	}
 
 	public void enterGroundSupportMode(RoadNode nodeStart, RoadNode nodeEnd, Location targetLocation)
 	{
 		bState = ST_GROUND_SUPPORT;
+		resetRecovery();
 	}
 
 	public override void Awake()
@@ -79,6 +125,95 @@
 		driver.Seek(pos, 1f);
 		targetDistance = RU.Dis(transform.position, pos);
 	}
+
+	/// <summary>
+	/// Seek for the vehicle's own driving, called every frame. Gets the vehicle out when it is
+	/// blocked on the way to pos. Pass arrived as true where standing still is correct.
+	/// </summary>
+	internal void driveTowards(Vector3 pos, bool arrived)
+	{
+		// After fleeing or squad control the old clock and detour point mean nothing any more.
+		bool interrupted = Time.frameCount > lastDriveFrame + 1;
+		lastDriveFrame = Time.frameCount;
+		if (arrived || interrupted)
+		{
+			resetRecovery();
+		}
+
+		if (arrived)
+		{
+			Seek(pos);
+			return;
+		}
+
+		if (detourTimeLeft > 0)
+		{
+			detourTimeLeft -= Time.deltaTime;
+			if (detourTimeLeft <= 0)
+			{
+				resetRecovery();
+			}
+		}
+		else
+		{
+			trackProgress(pos);
+		}
+
+		if (detourTimeLeft > 0)
+		{
+			driver.Seek(detourPoint, 1f);
+			// The distance still describes the real goal, not the detour point.
+			targetDistance = RU.Dis(transform.position, pos);
+			RU.drawColumn(detourPoint, Color.red, 10);
+		}
+		else
+		{
+			Seek(pos);
+		}
+	}
+
+	void trackProgress(Vector3 pos)
+	{
+		// Own movement is measured, not the distance to pos, because the target may be moving too.
+		if ((transform.position - progressPos).magnitude > stuckRadius)
+		{
+			progressPos = transform.position;
+			noProgressTime = 0;
+			return;
+		}
+
+		noProgressTime += Time.deltaTime;
+		if (noProgressTime >= stuckTime)
+		{
+			startDetour(pos);
+		}
+	}
+
+	void startDetour(Vector3 pos)
+	{
+		Vector3 ahead = pos - transform.position;
+		ahead.y = 0;
+		// Directly above or below pos there is no direction left, so use the vehicle's own.
+		if (ahead.sqrMagnitude < 0.01f) ahead = transform.forward;
+		ahead.Normalize();
+
+		Vector3 side = Vector3.Cross(Vector3.up, ahead) * detourSide;
+		detourPoint = transform.position + (side - ahead) * detourLength;
+		detourTimeLeft = detourTime;
+		detourSide = -detourSide;
+	}
+
+	/// <summary>
+	/// Drops a running detour and restarts the stuck clock here. Keeps detourSide, so that the
+	/// sides go on alternating.
+	/// </summary>
+	void resetRecovery()
+	{
+		progressPos = transform.position;
+		noProgressTime = 0;
+		detourTimeLeft = 0;
+	}
+
 	public void Flee(Vector3 pos)
 	{
 		Vector3 dir = transform.position-pos;
@@ -160,17 +295,15 @@
 	{
 		targetDistance = RU.Dis(transform.position, rDriveData.roadNodeEnd.transform.position);
 		Vector3 p = RoadNodeUtils.GetSeekPoint(rDriveData.roadNodeStart, rDriveData.roadNodeEnd, transform.position);
-		Seek(p);
+		// Arrival is judged by the end of the road; p itself may be just ahead of the vehicle.
+		driveTowards(p, targetDistance < arriveDistance);
 		RU.drawColumn(p, Color.white, 10);
 	}
 	public void walkToPark()
 	{
 		RU.drawColumn(transform.position, Color.blue, 6);
 		Debug.DrawLine(transform.position, rDriveData.getParkPos(), Color.gray, 1f);
-		Seek(rDriveData.getParkPos());
-		if (rDriveData.getLocation().isParkable(transform.position))
-		{
-		}
+		driveTowards(rDriveData.getParkPos(), isParked());
 	}
 
 	internal bool isParked()
